The upload preview can explain a blocked station upload, because some of those entries carry a detail text for the online target below the headline. The other entries cannot. When upload is refused for missing user rights, missing F-password legitimation or classic blocks, or when a caller shows its own message and status through `DisplayMessage`, only a bare headline appears and the calling code has no way to add a reason. Let callers optionally supply a detail text id for each of these entries. Calls that supply none must show exactly what they show today.

The class puts entries into the load preview headline, and it has two levels of output. A category line is the headline entry with a status in `ReadyForLoad`. A detail message is attached to such a line through `AddMessage`, which takes the online target, a message namespace and a text id. Only `DisplayNoSafetyUnitUploadAllowed`, `DisplayNoStationUploadAllowedBecauseConsistentUploadIsDisabled` and `DisplayNoStationUploadAllowedBecauseHardwareDiffer` use the second level today.

Five of the other six public methods stop at the first level and do not hand out the line. `NoStationUploadAllowedDueToMissingUserRights`, `DisplayNoClassicBlocksUploadAllowed`, the two single block methods and `DisplayMessage` each fetch a category line, set its status and return `void`. The line stays in a local variable, so a caller that knows more about the refusal has nothing to attach its explanation to. That is the actual gap: the mechanism exists, but these methods do not expose it.

The smallest useful extension is an optional last parameter, `detailMessage`, on those five methods, with `null` as its default. A caller that knows the reason passes a text id, and the detail appears below the headline. A caller that knows nothing more leaves the argument out. The existing handlers for classic blocks, single blocks and the station upload call these methods as plain statements with their present arguments, so those calls compile unchanged.

I consider returning the `ILoadMessageCategoryLine` from the five methods instead, since `DisplayNoStationUploadAllowed` already returns its line. That would work, but every caller would then have to supply `loadServiceData.LoadConnection.OnlineTarget` and `FailsafeLoadService.MessageNamespace` itself. Those two arguments are the same in all three existing `AddMessage` calls, so they are knowledge that belongs in this class. With a text id as the parameter, callers only say what they want to explain.

Separate methods for each reason, in the style of the hardware and consistent upload methods, are the other pattern on offer. They suit fixed reasons whose text ids are already known. Here I do not know which reasons the callers will want, and inventing ids would risk preview entries that have no text behind them. Leaving the id to the caller avoids that, and the parameter documentation says that the id is resolved under `FailsafeLoadService.MessageNamespace` and is used without a "Message" suffix.

Four of the five methods do the same thing with different headline ids: they fetch the line and set `LoadMessageStatus.CriticalWarningNoLoad`. `DisplayMessage` does exactly this with a status from the caller. So I let the four call `DisplayMessage` with their own id and that fixed status, and pass `detailMessage` through. The optional behaviour is then decided in one method, and the four cannot drift apart in how they treat an absent detail.

The `AddMessage` call itself would otherwise exist in a fourth copy. I therefore put it into a small private method, `AddDetailMessage`, which takes the category line, the text id and the service data. The three station methods use it as well. Their order of work is unchanged, because the argument `DisplayNoStationUploadAllowed(loadServiceData)` is evaluated before the body of `AddDetailMessage` reads the online target.

Take `DisplayNoClassicBlocksUploadAllowed(loadServiceData)` as the first example. Under the present code it gets the line for `NoClassicBlockUploadAllowedMessage` and sets it to `CriticalWarningNoLoad`. Under the new code `detailMessage` is `null`, so `DisplayMessage` fetches the same line, sets the same status and skips the detail. The preview receives the same entry.

For the second example, suppose a caller wants the missing user rights entry to carry the existing text id "DisplayNoStationUploadAllowedBecauseHardwareDiffer". Today `NoStationUploadAllowedDueToMissingUserRights` accepts only the service data, so this request cannot be expressed. With the new parameter, the line under `NoStationUploadAllowedDueToMissingUserRightsMessage` gets the status `CriticalWarningNoLoad`, and then `AddMessage` receives the online target, the namespace and exactly that id. The headline stays separate from the one that `DisplayNoStationUploadAllowed` manages.

The condition before the detail matters for more than the text. The five methods currently never touch `loadServiceData.LoadConnection`. If I read `OnlineTarget` before checking the parameter, calls without a detail would start to depend on a connection being present. The check therefore comes first, and the connection is read only when there is something to attach. I use `string.IsNullOrEmpty`, because an empty id cannot name a text and should mean the same as no detail.

Repeated calls need a clear statement. The header comment promises that repeated calls for the same id change one category line instead of adding another. That remains true for the category line, but I do not extend the promise to details: each call that names one calls `AddMessage` again, just as the station methods do today. Whether the platform merges equal messages still has to be checked, so the documentation of `DisplayMessage` tells callers to pass a given detail only once per preview.

Two comments stop being accurate and need to change with the code. The header says that three methods attach a detail, which no longer covers all cases, so it has to distinguish the fixed details from the ones a caller names. The summary of `DisplayMessage` says that only the status changes when the line already exists. With a detail given, that existing line also receives a message, and the summary should say so.

An optional parameter is compatible for direct calls but not for every use of a method. Converting one of these methods to an `Action<ILoadServiceData>` as a method group would no longer compile. The handlers I know of invoke the methods directly, so this is probably not a concern, but a full build of the project and its tests should confirm it. The class is `internal`, so its callers are probably rebuilt together with it.

Tests should pin down both sides of the option. For each of the five methods, a call without a detail must set the expected status, never call `AddMessage` and never read `LoadConnection`; an empty string must behave the same way. With a detail, `AddMessage` must be called once with the online target, `FailsafeLoadService.MessageNamespace` and the unmodified id. `DisplayMessage` deserves an additional case with a status other than `CriticalWarningNoLoad`, to show that a detail does not alter the caller's status. The three station methods should still attach their fixed ids.

@@ -3,9 +3,10 @@
  * not loadable. Every public method goes through GetOrCreateCategoryLine, which returns the line
  * already stored under a message id or adds a new one, so repeated calls for the same id change
  * one line instead of adding another. Most methods set ReadyForLoad to CriticalWarningNoLoad,
- * while DisplayMessage takes the status from the caller. Three methods also attach a detail
- * message for the online target to the line returned by DisplayNoStationUploadAllowed, and the
- * constructor flag only changes which headline id that method uses.
+ * while DisplayMessage takes the status from the caller. Three methods always attach a fixed
+ * detail message for the online target to the line returned by DisplayNoStationUploadAllowed. The
+ * methods with a detailMessage parameter attach the detail message named by the caller, if any.
+ * The constructor flag only changes which headline id DisplayNoStationUploadAllowed uses.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
@@ -69,9 +70,9 @@
         {
             // The detail message goes under whichever headline the constructor flag selected, so
             // with the flag false the safety unit description appears below the station headline.
-            DisplayNoStationUploadAllowed(loadServiceData).AddMessage(loadServiceData.LoadConnection.OnlineTarget,
-                FailsafeLoadService.MessageNamespace,
-                NoSafetySoftwareUnitUploadAllowedDescriptionMessage);
+            AddDetailMessage(DisplayNoStationUploadAllowed(loadServiceData),
+                NoSafetySoftwareUnitUploadAllowedDescriptionMessage,
+                loadServiceData);
         }
 
         public void DisplayNoStationUploadAllowedBecauseConsistentUploadIsDisabled(ILoadServiceData loadServiceData)
@@ -79,61 +80,106 @@
             // The message id is a literal that equals the method name, so renaming the method
             // leaves it unchanged; its text is resolved under
             // FailsafeLoadService.MessageNamespace.
-            DisplayNoStationUploadAllowed(loadServiceData).AddMessage(loadServiceData.LoadConnection.OnlineTarget, FailsafeLoadService.MessageNamespace, "DisplayNoStationUploadAllowedBecauseConsistentUploadIsDisabled");
+            AddDetailMessage(DisplayNoStationUploadAllowed(loadServiceData),
+                "DisplayNoStationUploadAllowedBecauseConsistentUploadIsDisabled",
+                loadServiceData);
         }
 
 
         public void DisplayNoStationUploadAllowedBecauseHardwareDiffer(ILoadServiceData loadServiceData)
         {
-            DisplayNoStationUploadAllowed(loadServiceData).AddMessage(loadServiceData.LoadConnection.OnlineTarget, FailsafeLoadService.MessageNamespace, "DisplayNoStationUploadAllowedBecauseHardwareDiffer");
+            AddDetailMessage(DisplayNoStationUploadAllowed(loadServiceData),
+                "DisplayNoStationUploadAllowedBecauseHardwareDiffer",
+                loadServiceData);
         }
 
         /// <summary>
         /// Similar to: <see cref="DisplayNoStationUploadAllowed"/>
         /// </summary>
-        public void NoStationUploadAllowedDueToMissingUserRights(ILoadServiceData loadServiceData)
+        /// <param name="loadServiceData">Holds the headline and the connection of the current load.</param>
+        /// <param name="detailMessage">Optional text id of a detail message, see <see cref="DisplayMessage"/>.</param>
+        public void NoStationUploadAllowedDueToMissingUserRights(ILoadServiceData loadServiceData, string detailMessage = null)
         {
             // Uses its own headline id whatever the constructor flag is, so this line stands apart
             // from the station or safety software unit line.
-            ILoadMessageCategoryLine loadMessageCategoryLine = GetOrCreateCategoryLine(NoStationUploadAllowedDueToMissingUserRightsMessage, loadServiceData);
-            loadMessageCategoryLine.ReadyForLoad = LoadMessageStatus.CriticalWarningNoLoad;
+            DisplayMessage(NoStationUploadAllowedDueToMissingUserRightsMessage,
+                LoadMessageStatus.CriticalWarningNoLoad,
+                loadServiceData,
+                detailMessage);
         }
 
         /// <summary>
         /// Displays a <see cref="LoadMessageStatus.CriticalWarningNoLoad" /> category <see cref="ILoadMessageCategoryLine" /> (if it is not yet existing).
         /// </summary>
-        public void DisplayNoClassicBlocksUploadAllowed(ILoadServiceData loadServiceData)
+        /// <param name="loadServiceData">Holds the headline and the connection of the current load.</param>
+        /// <param name="detailMessage">Optional text id of a detail message, see <see cref="DisplayMessage"/>.</param>
+        public void DisplayNoClassicBlocksUploadAllowed(ILoadServiceData loadServiceData, string detailMessage = null)
         {
-            ILoadMessageCategoryLine loadMessageCategoryLine = GetOrCreateCategoryLine(NoClassicBlockUploadAllowedMessage, loadServiceData);
-            loadMessageCategoryLine.ReadyForLoad = LoadMessageStatus.CriticalWarningNoLoad;
+            DisplayMessage(NoClassicBlockUploadAllowedMessage,
+                LoadMessageStatus.CriticalWarningNoLoad,
+                loadServiceData,
+                detailMessage);
         }
 
         /// <summary>
         /// Similar to: <see cref="NoStationUploadAllowedDueToMissingUserRights"/> and <see cref="NoClassicBlockUploadAllowedMessage"/>
         /// </summary>
-        public void DisplayNoSingleBlockUploadAllowedDueToMissingFPasswordLegitimationError(ILoadServiceData loadServiceData)
+        /// <param name="loadServiceData">Holds the headline and the connection of the current load.</param>
+        /// <param name="detailMessage">Optional text id of a detail message, see <see cref="DisplayMessage"/>.</param>
+        public void DisplayNoSingleBlockUploadAllowedDueToMissingFPasswordLegitimationError(ILoadServiceData loadServiceData, string detailMessage = null)
         {
-            ILoadMessageCategoryLine loadMessageCategoryLine = GetOrCreateCategoryLine(NoBlocksUploadAllowedDueToMissingFPasswordLegitimationMessage, loadServiceData);
-            loadMessageCategoryLine.ReadyForLoad = LoadMessageStatus.CriticalWarningNoLoad;
+            DisplayMessage(NoBlocksUploadAllowedDueToMissingFPasswordLegitimationMessage,
+                LoadMessageStatus.CriticalWarningNoLoad,
+                loadServiceData,
+                detailMessage);
         }
 
         /// <summary>
         /// Similar to: <see cref="NoStationUploadAllowedDueToMissingUserRights"/> and <see cref="NoClassicBlockUploadAllowedMessage"/>
         /// </summary>
-        public void DisplayNoSingleBlockUploadAllowedDueToMissingUserRightsError(ILoadServiceData loadServiceData)
+        /// <param name="loadServiceData">Holds the headline and the connection of the current load.</param>
+        /// <param name="detailMessage">Optional text id of a detail message, see <see cref="DisplayMessage"/>.</param>
+        public void DisplayNoSingleBlockUploadAllowedDueToMissingUserRightsError(ILoadServiceData loadServiceData, string detailMessage = null)
         {
-            ILoadMessageCategoryLine loadMessageCategoryLine = GetOrCreateCategoryLine(NoBlocksUploadAllowedDueToMissingUserRightsMessage, loadServiceData);
-            loadMessageCategoryLine.ReadyForLoad = LoadMessageStatus.CriticalWarningNoLoad;
+            DisplayMessage(NoBlocksUploadAllowedDueToMissingUserRightsMessage,
+                LoadMessageStatus.CriticalWarningNoLoad,
+                loadServiceData,
+                detailMessage);
         }
 
         /// <summary>
         /// This is the only method whose status comes from the caller; if a line with this id
-        /// already exists, only its status changes.
+        /// already exists, its status changes and the detail message, if one is given, is attached
+        /// to it. Every call with a detail message attaches it again, so pass it once per preview.
         /// </summary>
-        public void DisplayMessage(string message, LoadMessageStatus loadMessageStatus, ILoadServiceData loadServiceData)
+        /// <param name="message">Id of the category line in the headline.</param>
+        /// <param name="loadMessageStatus">Status the category line gets.</param>
+        /// <param name="loadServiceData">Holds the headline and the connection of the current load.</param>
+        /// <param name="detailMessage">
+        /// Optional text id of a message shown below the category line for the online target. It is
+        /// resolved under FailsafeLoadService.MessageNamespace and, unlike the id of the category
+        /// line, used without appending "Message". Null or empty attaches nothing.
+        /// </param>
+        public void DisplayMessage(string message, LoadMessageStatus loadMessageStatus, ILoadServiceData loadServiceData, string detailMessage = null)
         {
             ILoadMessageCategoryLine loadMessageCategoryLine = GetOrCreateCategoryLine(message, loadServiceData);
             loadMessageCategoryLine.ReadyForLoad = loadMessageStatus;
+
+            // The connection is only read when there is a detail message to attach.
+            if (!string.IsNullOrEmpty(detailMessage))
+            {
+                AddDetailMessage(loadMessageCategoryLine, detailMessage, loadServiceData);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a message for the online target to the given category line.
+        /// </summary>
+        private static void AddDetailMessage(ILoadMessageCategoryLine categoryLine, string detailMessage, ILoadServiceData loadServiceData)
+        {
+            categoryLine.AddMessage(loadServiceData.LoadConnection.OnlineTarget,
+                FailsafeLoadService.MessageNamespace,
+                detailMessage);
         }
 
         private ILoadMessageCategoryLine GetOrCreateCategoryLine(string headlineMessage, ILoadServiceData loadServiceData)
